Clicking a slime tile gives the player nothing. The click only writes "click!" to the log, so the tile looks dead and it is unclear whether the input was received. We want the slime to react like jelly: its eight overlay pieces should briefly squash and stretch, one shortly after another, and come back to their normal size. Repeated clicks must not leave pieces distorted, and the motion must end when the slime is cleared or the tile is destroyed. The click should still trigger no normal tile handling, and the log line can go.

OnClick on the slime tile is a placeholder today. It deliberately leaves out the base click, as its summary says, and its whole body is one Debug.Log call with the text "click!". A player who clicks the slime therefore sees no change on the board, and only someone reading the console learns that the click arrived. Leaving out the base handling looks intentional, so what is missing is the slime's own response, not the ordinary one.

The tile is well suited to such a response because it is drawn from eight separate renderers, four quarters and four corners. If each piece is squashed and stretched in turn, the movement travels through the slime instead of the whole tile popping at once. I want to animate only those pieces and leave the tile's own transform alone, since whatever moves tiles around the board probably works on that transform and I do not want to compete with it.

To treat the eight pieces as a series I need them in one ordered collection. The present Initialize writes them as separate fields: indices 0, 2, 4 and 6 go to the quarters and 1, 3, 5 and 7 to the corners. Interleaving the fields as m_quarter1, m_angle1, m_quarter2, m_angle2 and so on makes the array index equal to the sprite index. One loop can then assign the sprites with exactly the same mapping, and the wobble follows the same order. That order probably runs around the tile, but even if it does not, the effect is still a staggered ripple.

The same loop records each piece's localScale as its resting scale. I prefer that to assuming a scale of one, because the prefab may well give quarters and corners different sizes. The punch is computed from the recorded value, so the distortion is proportional. A piece resting at (1, 1, 1) gets a punch of (0.15, -0.15, 0), so its first swing heads for 1.15 wide and 0.85 high. A piece resting at (0.5, 0.5, 1) gets (0.075, -0.075, 0) and heads for 0.575 by 0.425. Under the present lines both simply stay at their resting scale whatever the player does.

For the motion I use DOTween's DOPunchScale, which swings around the starting scale and settles back on it. A hand-written Update loop would need its own timers and easing for eight pieces, which is a lot of code for a small effect. DOTween is probably in use across the project already; the one thing to confirm is that its namespace is imported at the top of this file, since the shortcut is an extension method. Each piece lasts 0.5 seconds and starts 0.04 seconds after the one before it. The last piece has index 7, so it starts at 0.28 seconds and the whole wobble is over by about 0.78 seconds.

Repeated clicks are the main trap. A punch takes its starting scale from the object when it begins, so a second click arriving while a piece is at 1.08 would treat 1.08 as normal and settle there. Enough clicks could make the slime visibly drift. For that reason StartWobble always goes through StopWobble first, which kills the running tweens and writes the recorded resting scales back. The new punch then always starts from 1 in that example, and the piece ends at 1 again.

I considered ignoring clicks until the current wobble has finished, which would also prevent drift. It would need a running flag or a completion callback, and it would make the tile feel unresponsive for most of a second after the first click. Restarting is simpler to reason about and answers every click, which is the point of the feature.

I tag every tween with the tile itself as its id. One DOTween.Kill(this) then stops all eight, including those still waiting out their delay. The alternative of calling DOKill on each piece's transform works during play, but in OnDestroy it would mean reaching into renderers that may themselves be going away. With the id, OnDestroy only needs the kill and touches no piece. Resetting scales there would be pointless anyway, since the tile is on its way out.

DestroyQuarters needs care as well. It sets the eight sprites to null and unsubscribes the events, but pieces that are mid-swing would keep animating invisibly, and a later Initialize could record a distorted scale as the resting one. So it first stops the wobble and then sets m_pieces to null, which marks the tile as carrying no slime. A click that still reaches the tile after that finds no pieces and does nothing. I keep the sprite clearing on the individual fields, so calling DestroyQuarters on a tile that was never initialized still clears them instead of failing on a missing array.

Initialize also calls StopWobble before it builds the arrays, so initializing the same tile twice while it is moving records true resting scales. On a first call there are no pieces yet and StopWobble returns at once. The signature does not change: MatchThree_Builder passes a single sprite list for the slime, and that call compiles and fills the pieces as before. A list shorter than eight still throws on the missing index, though the pieces filled before the exception follow the interleaved order now.

The visible differences are therefore limited to the click. The log line disappears, because it only stood in for a response and would be noise on every click. The base click is still not called, so the slime remains exempt from ordinary click handling. The comments on the click, on the clearing method and at the top of the file have to describe the wobble, since the old click summary says that only a log line is written.

A play mode test should pin down a few things. After Initialize with eight distinct sprites, each piece holds the sprite it holds today. After a click, some piece's scale departs from rest, and after a second every scale is back at its recorded value. Two clicks 0.1 seconds apart must end in the same place. Calling DestroyQuarters in the middle of a wobble should restore the scales immediately, and a further click should leave them alone. Destroying the tile mid-wobble should leave no tween with that tile as its id. Whether 0.15 and 0.04 look right is a matter for the eye, so I keep them as named constants that are easy to tune.

@@ -2,7 +2,7 @@
  * Drives a slime tile on the match-three board, drawn as four quarter pieces and four corner
  * pieces around the base tile. Initialize fills all eight pieces from a sprite list, sets the draw
  * priority and subscribes the tile's events. DestroyQuarters clears the pieces and unsubscribes,
- * undoing Initialize.
+ * undoing Initialize. A click makes the eight pieces wobble like jelly, one shortly after another.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Level.MatchThree;
@@ -31,20 +31,36 @@
         [SerializeField]
         private SpriteRenderer m_angle4;
 
+        // Strength is a share of the resting scale; duration and step are in seconds.
+        private const float WOBBLE_STRENGTH = 0.15f;
+        private const float WOBBLE_DURATION = 0.5f;
+        private const float WOBBLE_STEP = 0.04f;
+        private const int WOBBLE_VIBRATO = 8;
+
+        // The eight pieces in sprite list order, null while the tile carries no slime.
+        private SpriteRenderer[] m_pieces;
+        private Vector3[] m_restScales;
+
         /// <summary>
         /// Expects at least eight sprites. Even indices 0, 2, 4 and 6 go to the quarters and odd
         /// indices 1, 3, 5 and 7 to the corners, the same layout the ore tile uses.
         /// </summary>
         public void Initialize(List<Sprite> spriteList)
         {
-            m_quarter1.sprite = spriteList[0];
-            m_quarter2.sprite = spriteList[2];
-            m_quarter3.sprite = spriteList[4];
-            m_quarter4.sprite = spriteList[6];
-            m_angle1.sprite = spriteList[1];
-            m_angle2.sprite = spriteList[3];
-            m_angle3.sprite = spriteList[5];
-            m_angle4.sprite = spriteList[7];
+            // A wobble still running would spoil the resting scales recorded below.
+            StopWobble();
+
+            m_pieces = new SpriteRenderer[]
+            {
+                m_quarter1, m_angle1, m_quarter2, m_angle2,
+                m_quarter3, m_angle3, m_quarter4, m_angle4
+            };
+            m_restScales = new Vector3[m_pieces.Length];
+            for (int i = 0; i < m_pieces.Length; i++)
+            {
+                m_restScales[i] = m_pieces[i].transform.localScale;
+                m_pieces[i].sprite = spriteList[i];
+            }
 
             // Takes its priority from the clouds constant rather than a slime-specific one.
             Priority = ApplicationContainer.Instance.GlobalConst.MATCHTHREE_CLOUDS_PRIORITY;
@@ -53,12 +69,12 @@
         }
 
         /// <summary>
-        /// Does not call the base click, so clicking this tile only writes a log line and none of
-        /// the base click handling runs.
+        /// Does not call the base click, so clicking this tile only makes the slime wobble and none
+        /// of the base click handling runs.
         /// </summary>
         public override void OnClick()
         {
-            Debug.Log("click!");
+            StartWobble();
         }
 
         public override void OnMouseEnter()
@@ -72,10 +88,14 @@
         }
 
         /// <summary>
-        /// Leaves the base sprite renderer as it is and clears only the eight overlay pieces.
+        /// Leaves the base sprite renderer as it is and clears only the eight overlay pieces. A
+        /// running wobble ends at once and the pieces return to their resting scale.
         /// </summary>
         public void DestroyQuarters()
         {
+            StopWobble();
+            m_pieces = null;
+
             m_quarter1.sprite = null;
             m_quarter2.sprite = null;
             m_quarter3.sprite = null;
@@ -85,6 +105,42 @@
             m_angle3.sprite = null;
             m_angle4.sprite = null;
             UnInitEvents();
+        }
+
+        /// <summary>
+        /// Squashes and stretches the pieces in sprite list order. Always starts from the resting
+        /// scales, so quick repeated clicks do not add up to a lasting distortion.
+        /// </summary>
+        private void StartWobble()
+        {
+            if (m_pieces == null)
+            {
+                return;
+            }
+
+            StopWobble();
+            for (int i = 0; i < m_pieces.Length; i++)
+            {
+                Vector3 rest = m_restScales[i];
+                Vector3 punch = new Vector3(rest.x * WOBBLE_STRENGTH, -rest.y * WOBBLE_STRENGTH, 0f);
+                m_pieces[i].transform.DOPunchScale(punch, WOBBLE_DURATION, WOBBLE_VIBRATO)
+                    .SetDelay(i * WOBBLE_STEP)
+                    .SetId(this);
+            }
+        }
+
+        private void StopWobble()
+        {
+            if (m_pieces == null)
+            {
+                return;
+            }
+
+            DOTween.Kill(this);
+            for (int i = 0; i < m_pieces.Length; i++)
+            {
+                m_pieces[i].transform.localScale = m_restScales[i];
+            }
         }
 
         protected override void InitEvents()
@@ -99,6 +155,8 @@
 
         protected override void OnDestroy()
         {
+            // Only the tweens are stopped here, the pieces go away together with the tile.
+            DOTween.Kill(this);
             base.OnDestroy();
         }
     }
